OnlyFirstLetterInUpperCase returns half a character when a string starts with an emoji or another symbol stored as two chars, and it drops a combining accent from the first letter. Both it and Capitalize should treat the first visible character as a whole, even when that makes the returned initial longer than one char. Results for ordinary text must not change.

Both Capitalize and OnlyFirstLetterInUpperCase take Substring(0, 1) as the first letter. That is one UTF-16 code unit, not necessarily one character. Symbols outside the basic plane occupy two units, and an accented letter in decomposed form is a base letter followed by a combining mark. For OnlyFirstLetterInUpperCase the damage is direct: the result can be a lone high surrogate, which is not valid text and turns into a replacement character once encoded.

Take a string starting with U+1F600 followed by "abc". OnlyFirstLetterInUpperCase now gives only the unit D83D; with the new lines it gives the full pair D83D DE00. For "e" plus U+0301 plus "mile" it now gives a bare "E", and will give "E" with its accent. Capitalize hides the problem for those inputs because it glues the remainder back on, but it still passes each half of a pair to a separate casing call, so a lowercase letter from the supplementary planes can never be raised. Whether it is raised afterwards depends on the casing tables of the runtime.

I considered checking char.IsSurrogatePair and taking two units in that case. That repairs the emoji but still loses combining marks, so I prefer StringInfo.GetNextTextElement, which covers both. One small private helper keeps the two methods agreeing on what the first character is. Capitalize has to cut the remainder at the element's length instead of at 1, otherwise part of the first character would appear twice.

The whitespace guard already ensures the helper gets a non-empty string. "hELLO" still gives "Hello" and "H", and a leading space still counts as the first character. The visible difference is that an initial may be longer than one char, so any caller storing it in a single char still has to be checked. Newer runtimes also group longer emoji sequences into one element, so tests should pin a simple surrogate pair, a decomposed accent and plain ASCII for both methods.

@@ -67,8 +67,12 @@
                 return value;
             }
 
-            // ToUpper and ToLower use the current culture, so 'hELLO' gives 'Hello'.
-            return value.Substring(0, 1).ToUpper() + value.Substring(1).ToLower();
+            // The first character can span several chars (a surrogate pair, a letter with combining
+            // marks), so it is cased as a whole. ToUpper and ToLower use the current culture, so
+            // 'hELLO' gives 'Hello'.
+            string first = FirstTextElement(value);
+
+            return first.ToUpper() + value.Substring(first.Length).ToLower();
         }
 
         public static string OnlyFirstLetterInUpperCase(this string value) {
@@ -76,7 +80,16 @@
                 return value;
             }
 
-            return value.Substring(0, 1).ToUpper();
+            // The result can be longer than one char, see FirstTextElement.
+            return FirstTextElement(value).ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the first visible character of a non-empty string, keeping surrogate pairs and
+        /// combining marks together.
+        /// </summary>
+        private static string FirstTextElement(string value) {
+            return global::System.Globalization.StringInfo.GetNextTextElement(value);
         }
 
         public static string Md5Hash(this string input) {
